The issue tracker status box does not report honestly what happened to each project. A pull that brings in issues and has no errors leaves no visible trace, because the box hides itself. A pull that throws without a stored error shows a warning with nothing after the colon. One overdue project also causes every other project to be pulled again, even one synced a minute ago.

Pull only the projects that are due. Show each project's success or failure as its own plain-text line, always with a reason for a failure, and hide the box only when there is nothing to say.

The box has one job: bring the issue tracker projects up to date and tell the user how that went. The pulling part works, but the telling part is weak in three ways, all coming from how the initialization closure mixes pulling, deciding and rendering in one loop. I want to separate those steps enough that each project ends with a clear outcome, and then render the outcomes together.

The first weakness is the success message. Inside the loop, a project with no stored error and a count above zero sets the box type to OK and adds a line saying its issues have been successfully pulled. After the loop, the code looks only at the list of errored projects. When that list is empty, it sets Visible to false. So the success line survives only when some other project fails. In the plain good case it is built and then hidden.

Take one due project whose pull returns 12 with LastSyncError null. Today the count is 12, the type becomes OK, the line is added, errordProjects stays empty, and the box disappears. With the new logic the same input yields one pulled message and no error message, so the box takes the OK type and Visible evaluates to true. With a count of 0 and no error both lists are empty and the box hides, exactly as it does now.

The second weakness is the bare catch. It puts the project in the errored list and discards the exception, and the text shown later comes from LastSyncError alone. If the pull throws before anything is recorded there, a project named Web renders as "Error pulling issues on Web: " and stops. The pull routine probably records its own failures most of the time, but the catch exists precisely for when something unexpected happens, and that is when the user most needs a reason.

I fall back to the exception's message only when the stored error is null or empty. Preferring the exception every time is tempting, since a stored error could in principle be left over from an earlier attempt. But the stored text is what the box shows today whenever there is one, and it is probably the more carefully worded of the two. With the fallback, an exception saying "Connection refused" and no stored error gives "Error pulling issues on Web: Connection refused", while an existing stored error reads just as before.

The third weakness is the scope of a pull. The outer control asks whether any project was never synced or was last synced at least four minutes ago, and reduces the answer to one boolean. The inner box then uses that boolean for every project it walks. With project A synced one minute ago and project B synced ten minutes ago, syncIssues is true because of B, and A gets pulled again for every target release. That is extra waiting behind the loading message and extra load on a tracker that has just answered.

The rule for being due therefore has to be asked per project as well as for the whole set. I move the existing expression, unchanged, into a small static method, IsSyncDue, on the outer class. The outer check passes it to Where, and the inner loop calls it next to syncIssues. Keeping one definition matters, because two copies of the four-minute limit would sooner or later drift apart. In the example above, only B is pulled and A simply reports whatever error is stored on it, if any.

Another route would be to filter the list in the outer constructor and hand the inner box only the due projects. I reject that because a recently synced project with a stored error would then vanish from the box whenever a different project happened to be due. Its error has to stay visible. Keeping the full list and deciding inside the loop preserves that, and it leaves the inner constructor's parameters as they are.

The check runs twice, once in the outer constructor and once when the inner box initializes, so time can pass in between. A project at three minutes fifty-nine may tip over the limit by then and be pulled along with the others, which is harmless. The opposite case would need LastSync to move forward on the loaded object in the meantime, and then skipping the project is right anyway. Because syncIssues is still part of the condition, a box created with false never pulls.

The pull for a single project moves into its own method, returning the summed count and the error to report. It keeps the current semantics: the resource's own application ID wins over the page's, and an exception stops the remaining releases of that project without touching the next project. I considered carrying on with the other releases after a failure, but with a tracker that is down this would mean one failing call per release while the user waits, and nobody gains from that here.

Rendering then works from two lists of messages. Successes come first, followed by errors and the manual pull link, which matches the order a mixed result has now. Each success becomes its own paragraph, since today the fragments of two successful projects would run straight into each other. The cost is that the resource name loses its code element and appears as plain text. The wording itself does not change, and the error lines are already plain paragraphs, so the two kinds now look alike.

For the box type, any error makes the whole box a warning, even if other projects succeeded. With no errors the type is OK, and visibility depends on whether there is a pulled message. Setting OK on a box that is about to be hidden has no effect anyone can see, so I prefer that to a third branch. Two comments need care: the file's opening description of what the inner box does, and the remark that Warning replaces an OK set earlier in the loop, which stops being true.

The pages that use this control keep working without modification. The issue list page passes its own trackers and a table, and the release overview page passes null for both the release and the list along with its issue table; the outer constructor's parameters stay the same for both. What they will notice is the success box appearing after a pull that brings in issues. If anything else creates the inner box directly with syncIssues true and expects a forced pull of fresh projects, that still has to be checked, though it seems unlikely.

Tests should pin down the outcomes per project. One fresh and one overdue project should lead to a pull for the overdue one only. A count above zero without errors should leave a visible OK box, and a zero count should hide it. A throwing pull should show the exception's message when nothing is stored and the stored text when there is some. A mix of one success and one failure should give a warning containing both lines, with the success first. Finally, a fresh project with a stored error should still be reported while another project is being pulled.

@@ -3,8 +3,9 @@
  * whether any project is due for a sync, meaning it was never synced or was last synced at least
  * four minutes ago. When a sync is due, the Inner box is wrapped in an AJAX renderer so issues are
  * pulled while a loading message shows, and a client script can optionally re-render another
- * element afterwards. Inner does its work in InitializeAsync: it pulls issues per project and
- * release, or only reads stored errors, and then shows a success or warning message.
+ * element afterwards. Inner does its work in InitializeAsync: it pulls issues per release for each
+ * project that is due, only reads the stored error of the others, and then shows one line per
+ * success or error. It hides itself when there is nothing to report.
  */
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
@@ -30,7 +31,7 @@
         var syncIssues =
             issueProjectInfos
             .Select(r => (IssueTrackerProject)r.Resource)
-            .Where(p => !p.LastSync.HasValue || (DateTime.UtcNow - p.LastSync.Value).TotalMinutes >= 4)
+            .Where(IsSyncDue)
             .Any();
 
         // Inner is always created; with syncIssues false it only reports errors already stored on
@@ -62,6 +63,12 @@
         this.Controls.Add(ctlStatus);
     }
 
+    /// <summary>
+    /// A project is due when it was never synced or was last synced at least four minutes ago.
+    /// </summary>
+    private static bool IsSyncDue(IssueTrackerProject project)
+        => !project.LastSync.HasValue || (DateTime.UtcNow - project.LastSync.Value).TotalMinutes >= 4;
+
     internal sealed class Inner : InfoBox
     {
         private readonly Func<Task> onInitializeAsync;
@@ -71,6 +78,32 @@
         /// use at initialization.
         /// </summary>
         protected override Task InitializeAsync() => this.onInitializeAsync();
+
+        /// <summary>
+        /// Pulls the issues of one project for every target release. Returns the number of issues
+        /// summed over those releases and the error to report, which is null when there is none.
+        /// </summary>
+        private static async Task<(int Count, string Error)> PullProjectAsync(Privobex.BuildMaster.Data.Tables.SecureResources projectInfo, IssueTrackerProject project, ApplicationId applicationId, List<int> releaseIds)
+        {
+            int count = 0;
+            try
+            {
+                foreach (var rId in releaseIds)
+                {
+                    // The context uses the resource's own application ID when it has one,
+                    // otherwise the page's application.
+                    count += await IssuesUtil.PullIssuesAsync(projectInfo, new SimpleBuildMasterContext(applicationId: projectInfo.Application_Id ?? (int?)applicationId, releaseId: (int?)rId));
+                }
+
+                return (count, project.LastSyncError);
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the pull of this project only. The stored error is preferred;
+                // the exception's message fills in when nothing was stored.
+                return (count, string.IsNullOrEmpty(project.LastSyncError) ? ex.Message : project.LastSyncError);
+            }
+        }
 
         public Inner(ApplicationId applicationId, bool syncIssues, int? releaseId, IList<Privobex.BuildMaster.Data.Tables.SecureResources> issueProjectInfos)
         {
@@ -88,65 +121,45 @@
                     releaseIds = [releaseId.Value];
                 }
 
-                var errordProjects = new List<IssueTrackerProject>();
+                var pulledMessages = new List<string>();
+                var errorMessages = new List<string>();
                 // Falls back to loading the projects itself when constructed with a null list.
                 foreach (var projectInfo in issueProjectInfos ?? DB.SecureResources_GetSecureResources(applicationId).Where(ri => ri.Resource is IssueTrackerProject))
                 {
                     var project = (IssueTrackerProject)projectInfo.Resource;
                     var service = IssuesUtil.GetService(project);
-                    if (syncIssues)
-                    {
-                        try
-                        {
-                            int count = 0;
-                            foreach (var rId in releaseIds)
-                            {
-                                // Counts are summed over all target releases. The context uses the
-                                // resource's own application ID when it has one, otherwise the
-                                // page's application.
-                                count += await IssuesUtil.PullIssuesAsync(projectInfo, new SimpleBuildMasterContext(applicationId: projectInfo.Application_Id ?? (int?)applicationId, releaseId: (int?)rId));
-                            }
+                    // Only a project that is due is pulled; any other one just reports the error
+                    // already stored on it, if there is one.
+                    var (count, error) = syncIssues && IsSyncDue(project)
+                        ? await PullProjectAsync(projectInfo, project, applicationId, releaseIds)
+                        : (0, project.LastSyncError);
 
-                            // A success line is added only when no error is stored and at least
-                            // one issue arrived; with no error and zero issues, nothing is added.
-                            if (project.LastSyncError == null && count > 0)
-                            {
-                                this.BoxType = InfoBoxType.OK;
-                                this.Controls.Add(service.ProjectDisplayName + " Issues for ", new Element("code", projectInfo.SecureResource_Name), " have been successfully pulled.");
-                            }
-                            else if (project.LastSyncError != null)
-                            {
-                                errordProjects.Add(project);
-                            }
-                        }
-                        catch
-                        {
-                            // An exception also counts the project as errored; its message comes
-                            // from the project's LastSyncError, not from the exception.
-                            errordProjects.Add(project);
-                        }
-                    }
-                    else
-                    {
-                        if (project.LastSyncError != null)
-                            errordProjects.Add(project);
-                    }
+                    // With no error and zero issues, the project adds nothing to the box.
+                    if (error != null)
+                        errorMessages.Add("Error pulling issues on " + project.ProjectName + ": " + error);
+                    else if (count > 0)
+                        pulledMessages.Add(service.ProjectDisplayName + " Issues for " + projectInfo.SecureResource_Name + " have been successfully pulled.");
                 }
 
-                if (errordProjects.Count > 0)
+                foreach (var message in pulledMessages)
+                    this.Controls.Add(new P(message));
+
+                if (errorMessages.Count > 0)
                 {
-                    // Warning replaces any OK type set earlier in the loop, and the box lists each
-                    // errored project and offers a manual pull link.
+                    // Any error makes the whole box a warning, which lists the errors below the
+                    // successes and offers a manual pull link.
                     this.BoxType = InfoBoxType.Warning;
                     this.Controls.Add(
-                        errordProjects.Select(p => new P("Error pulling issues on " + p.ProjectName + ": " + p.LastSyncError)),
+                        errorMessages.Select(m => new P(m)),
                         new ActionButtonContainer(AhControls.ToModalLink(new ButtonLink(PullIssuesPage.BuildUrl(applicationId), "Manually Pull"), refreshOnClose: true)
                         )
                     );
                 }
                 else
                 {
-                    this.Visible = false;
+                    // Without errors the box shows the successes, or hides when there are none.
+                    this.BoxType = InfoBoxType.OK;
+                    this.Visible = pulledMessages.Count > 0;
                 }
                 // The base initialization runs last, after this box's type, children and
                 // visibility are decided.
